The ending scene cannot be skipped. After the final level the player has to sit through the whole sequence: a four second wait, two title fades of about two seconds each, five seconds with the fader up, another fade and a last pause. That is roughly sixteen seconds on every finish, and nothing happens when a key, mouse button or touch is pressed. The ending should be skippable. Any such input should cover the scene with the fader and return to the main menu. Input in the first moment after the scene loads should not count.

Today the ending is one coroutine, disappearCoroutine. It plays the sound and spawns the skeleton. Then it runs a fixed chain: a four second WaitForSeconds, a loop that fades the black titles in, a loop that turns them from black to white, a call to showFader with the titles moved above it, a five second WaitForSeconds, a loop that fades the white titles out, and a one second wait. Only then does it call GameScript.onProfileSelected and load "mainmenu". Update is empty, so nothing in this component ever reads input. The player's only choices are to wait or to kill the app.

The cause is plain. The timing is built from WaitForSeconds objects and loops whose only exit is reaching their end value, and nothing can interrupt either of them. A skip feature has to do three things. It must notice input somewhere. It must let every wait and every fade end early. It must decide what the screen looks like on the way out.

For input I use the empty Update. It keeps a running elapsed time and sets a mSkipRequested flag when a key, mouse button or new touch is seen. Input.anyKeyDown covers keys and mouse buttons. I also check for touches in the Began phase so mobile does not depend on touch-to-mouse emulation. The flag is one-way and is only set once, so a second press changes nothing.

There is one edge case that matters in practice. The ending scene probably loads straight after the player's last action in a level, and that press or tap could still register in the first frames. To stop the ending from skipping itself, input counts only once the elapsed time reaches a SKIP_INPUT_DELAY of one second. A press at 0.5 seconds is ignored. A press at 1.0 seconds or later counts.

To make the waits interruptible I add a small waitUnlessSkipped coroutine. It adds Time.deltaTime each frame until the given seconds pass or the flag is set. The four and five second waits use it through StartCoroutine, the same way Start already starts the main coroutine. Like WaitForSeconds it uses scaled time, so normal timing stays the same apart from at most a frame.

For the fade loops I considered pulling all three into one shared helper that lerps between two colors. That would be tidier, but it means rewriting the bodies and their comments, and it is not needed for this task. The loops already end on a finished flag, so adding "&& !mSkipRequested" to each while condition is enough to make them stop at once. Their color math and their comments, such as the 0.5 rate giving about two seconds, stay exactly as they are.

A loop or wait that ends early must not fall through into the next step. If it did, a skip during the first wait would still enable the titles, move them above the fader and call showFader, only to undo it all. So after each interruptible step there is a short check. If mSkipRequested is set, it starts skipCoroutine, waits for it, and then yield breaks out of disappearCoroutine. The check sits after the four second wait, after the first fade, after the second fade, after the five second wait and after the last fade. Because of the yield break, exactly one of the two exit paths runs, and onProfileSelected is never called twice.

skipCoroutine decides the screen on the way out. It calls bringFaderToFront, which moves the fader after every other child of the canvas. That includes the titles, even when the skip came after they were moved above it. It calls showFader only if the fader has not been shown yet. To know that, showFader now sets a mFaderShown flag before calling startShowing, so startShowing is never called a second time on the same fader. Then it waits one second, the same pause the full ending keeps before leaving, and returns to the menu. Whether startShowing with its current arguments reaches full black within that second depends on UIFaderScript and still has to be checked. If it is slower, the menu simply loads over a partly faded screen, which is still acceptable.

Leaving the scene is now needed in two places, so the onProfileSelected and LoadScene pair moves into returnToMainMenu, along with its existing comment. The normal path ends with the one second wait followed by returnToMainMenu, so that path behaves as before. A skip pressed during that final second is not acted on, because the ending is already leaving and a second exit path would risk a double load.

Take an example with no input at all. Every flag stays false, every wait runs its full length, and the loops end only when alpha reaches 1 or 0. The player sees the same sixteen or so seconds as today and lands in the main menu through the same two calls.

Now take a click at 6 seconds. Today it does nothing and the menu arrives at about 16 seconds. With the new lines, the four second wait ended at 4 and the first fade ended at about 6, so the second loop is running. It exits on the next frame, and the check after it starts skipCoroutine. The fader goes to the front and starts showing, because it had not been shown yet. About one second later, around 7 seconds, onProfileSelected runs and "mainmenu" loads. A click at 12 seconds lands in the five second hold with the fader already shown. The wait ends, the fader moves back above the titles, showFader is not called again, and the menu loads about a second later.

Nothing outside this component changes. Start, bringFaderToFront and the sound and skeleton setup are untouched. The stored game state is handled by the same onProfileSelected call as before. The final sound may still be playing when the menu loads after a skip. That is probably handled by the menu's own music, but it is worth checking.

The header comment describes the sequence, so it gets a sentence about skipping. A test, or a manual check in the editor, should pin down several things. A press before one second is ignored. A press during each of the five steps reaches the main menu about a second later with the fader in front. The fader is started only once. With no input, the unskipped timing and title colors match today's sequence.

@@ -4,7 +4,9 @@
  * plays its "boom" animation once at half speed. After 4 seconds the titles fade from transparent
  * black to opaque black, then from black to white, 2 seconds each. The titles are then moved above
  * the fader, the fader is shown, and after 5 seconds the titles fade out. The coroutine then
- * reloads the profile's game state and opens the main menu.
+ * reloads the profile's game state and opens the main menu. After the first second a key, mouse
+ * button or touch skips the rest: the fader is put in front of everything and shown, and one second
+ * later the main menu opens the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     private UIFaderScript mFaderScript;
     private CameraCtrl CameraCtrl;
     private GameScript GameScript;
+
+    // Input is ignored for this many seconds after the scene starts, so a press that was still
+    // going on when the ending loaded does not skip it at once.
+    private const float SKIP_INPUT_DELAY = 1;
+
+    // Set once when the player asks to skip; the waits and fades in the coroutine end early on it.
+    private bool mSkipRequested = false;
+    // Set when the fader has been shown, so a skip does not start showing it a second time.
+    private bool mFaderShown = false;
+    private float mElapsedTime = 0;
 
     // Use this for initialization
     void Start () {
@@ -45,8 +57,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		mElapsedTime += Time.deltaTime;
+
+		// A key, mouse button or touch skips the rest of the ending, but only after the short
+		// delay, so input from the moment the scene loaded does not skip it at once.
+		if (!mSkipRequested && mElapsedTime >= SKIP_INPUT_DELAY && isSkipInput()) {
+			mSkipRequested = true;
+		}
 	}
+
+    private bool isSkipInput() {
+        // anyKeyDown also covers mouse buttons.
+        if (Input.anyKeyDown) {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public void bringFaderToFront() {
         // SetAsLastSibling makes the fader the last child of the canvas, so it draws over the
@@ -55,6 +88,7 @@
     }
 
     private void showFader() {
+        mFaderShown = true;
         mFaderScript.startShowing(null, 0, 1, 0.5f);
     }
 
@@ -88,14 +122,19 @@
         // is shown.
         bringFaderToFront();
 
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(waitUnlessSkipped(4));
+
+        if (mSkipRequested) {
+            yield return StartCoroutine(skipCoroutine());
+            yield break;
+        }
 
         gameTitle1.enabled = true;
         gameTitle2.enabled = true;
 
         float titleAlpha = 0;
         bool finished = false;
-        while (!finished) {
+        while (!finished && !mSkipRequested) {
             // The 0.5 rate makes each title fade take about 2 seconds.
             titleAlpha += Time.deltaTime * 0.5f;
 
@@ -113,9 +152,14 @@
             yield return null;
         }
 
+        if (mSkipRequested) {
+            yield return StartCoroutine(skipCoroutine());
+            yield break;
+        }
+
         float colorAlpha = 0;
         finished = false;
-        while (!finished) {
+        while (!finished && !mSkipRequested) {
             colorAlpha += Time.deltaTime * 0.5f;
 
             if (colorAlpha >= 1) {
@@ -130,17 +174,27 @@
             yield return null;
         }
 
+        if (mSkipRequested) {
+            yield return StartCoroutine(skipCoroutine());
+            yield break;
+        }
+
         // The titles are put after the fader so they stay visible on top while the fader shows.
         gameTitle1.transform.SetAsLastSibling();
         gameTitle2.transform.SetAsLastSibling();
 
         showFader();
 
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(waitUnlessSkipped(5));
+
+        if (mSkipRequested) {
+            yield return StartCoroutine(skipCoroutine());
+            yield break;
+        }
 
         colorAlpha = 1;
         finished = false;
-        while (!finished) {
+        while (!finished && !mSkipRequested) {
             // This counts down from 1 to 0 at the same 2 second rate, fading the white titles out.
             colorAlpha -= Time.deltaTime * 0.5f;
 
@@ -156,8 +210,40 @@
             yield return null;
         }
         
+        if (mSkipRequested) {
+            yield return StartCoroutine(skipCoroutine());
+            yield break;
+        }
+
         yield return new WaitForSeconds(1);
 
+        returnToMainMenu();
+    }
+
+    // Works like WaitForSeconds, but ends early as soon as a skip is requested.
+    private IEnumerator waitUnlessSkipped(float seconds) {
+        float waited = 0;
+        while (waited < seconds && !mSkipRequested) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator skipCoroutine() {
+        // Whatever step was running, the fader now goes over everything, the titles included,
+        // and is shown if it was not shown yet.
+        bringFaderToFront();
+        if (!mFaderShown) {
+            showFader();
+        }
+
+        // The same one second pause the full ending keeps before leaving the scene.
+        yield return new WaitForSeconds(1);
+
+        returnToMainMenu();
+    }
+
+    private void returnToMainMenu() {
         // onProfileSelected reloads the saved game, or sets up a new game at the first level,
         // before the main menu loads.
         GameScript.onProfileSelected();
